On the guarantor selection page, Next only looks at how many members are ticked. An applicant who ticks themselves along with enough others gets through as their own guarantor, which defeats the purpose of a guarantee. Ticking too many members also gives the same message as ticking too few, so the applicant has to work out which it was.

Next should refuse a choice that includes the applicant and say so. Too many members should get the limit message followed by the required number. The messages for an empty choice and for too few members stay as they are.

The Next handler takes the shared selection from App.CustomerGroupMemberIDList and asks only about its size. A count of zero or less brings up Please_Choose_Member_Your_Guarantor, and any count other than loanRuleData.guarantor_count brings up the sentence built from Guarantor_Choose3, the number in brackets and Guarantor_Choose4. Nothing there asks who the chosen members are. That is the gap: a guarantor is meant to be somebody other than the borrower, and the page never compares the two.

Take an applicant whose CustomerID setting is 5, with a rule of 2 guarantors, who ticks members 5 and 9. Today the count is 2, neither check fires, and execution goes on to the part that, by the description at the top of the file, writes the chosen ids into the shared JObject and moves on. With the new check the handler finds member 5 among the chosen, shows You_Cannot_Choose_Yourself_Your_Grarantor and returns, so the form data is left alone.

The second gap is in the wording. With the same rule of 2, ticking one member and ticking three members produce exactly the same alert, with "(2)" in the middle. The condition joins the less-than and greater-than cases with an or, so the difference is known and then thrown away. With three ticked the alert now starts with Cant_Choose_Guarantor_Count_Limit and carries the existing sentence with "(2)" on the following line. With one ticked it stays the sentence it is today.

I keep the required number in the too-many case because the limit text alone may not contain it, and the applicant needs it to know how many ticks to remove. Both this text and the one about choosing yourself are names the page already has. I expect each to be filled in the same way as the other labels, for both font settings, but that is worth confirming before relying on it. Using them means no new resource entries are needed.

To recognise the applicant I have two sources in the page. One is customerId, read from the CustomerID setting, which becomes 0 when the setting is null. The other is CustomerGroupMember, which the constructor dereferences for GroupID and isLeader and which probably is the applicant's own record in the group. I prefer the setting, since it identifies the signed-in customer, and fall back to the member's customerid when the setting gives nothing usable.

That decision belongs in the constructor and not in the click handler, because CustomerGroupMember is static. If another instance of the page is built later, it would replace the member, and an older page further back in navigation would compare against the wrong person. Storing the result in an instance field, applicantId, ties it to the page it was worked out for. If neither source gives a positive id, the check matches nobody, so an unknown applicant cannot cause every choice to be refused.

The ids are compared as 64-bit numbers through Convert.ToInt64. The setting is an int, while the type of customerid on the model is something I only assume to be an ordinary numeric id; the conversion copes with either an int or a long. Should that property ever hold non-numeric text, the conversion would throw, so its type is worth a quick look.

I considered hiding the applicant from the member list instead. That would change what everyone sees on the page and would depend on how the view model fills the list. It is possible that the list already discourages ticking yourself, which should also be checked. Even so, the Next handler is the last point before the choice is used, and a check there holds regardless of how an entry got into the shared selection. Dropping the applicant silently at that point would be worse, since the screen could still show the tick.

The order of the checks matters. Empty comes first, as it does now. The applicant check comes before the counts, because if an applicant ticks themselves and two others under a rule of 2, being told only that there are too many could lead them to untick one of the others and then meet a second refusal. Naming the unacceptable member first gets them to a valid choice in one step. Too many and too few follow, and they cannot both be true.

With four outcomes to tell apart, I would rather have one method that returns the message for the first broken rule, or null when the choice is fine, than four blocks in the handler each with its own DisplayAlert and return. The handler then has a single place that shows an alert with Waloan as the title and OK as the button, just as both alerts do today. The equality test after the checks can stay, and only its comment needs rewording, as there are no longer two separate checks before it.

The constructor keeps its parameters, so PageDynamic, which builds this page with the form data, the page list and the page number, is unaffected. Accepted choices go on to the same code as before. The summary at the top of the file speaks only of a count check, so it has to describe the refusals as well, and the remark on customerId should say what happens when it is 0.

A test should pin down all the outcomes under a rule of 2 with applicant 5. An empty selection gives the existing prompt; 5 and 9 give the message about choosing yourself; 7, 8 and 9 give the limit text plus the sentence with "(2)"; 9 alone gives only that sentence; and 8 and 9 bring no alert. Two more cases are worthwhile: a missing CustomerID setting with the group member's id as 5, which must still refuse 5 and 9, and a selection of 5, 8 and 9, which must name the applicant problem and not the limit.

@@ -3,9 +3,10 @@
  * to the next page of a paged loan form. The constructor takes the current member, loan rule and
  * customer from static fields on EligibilityForm, builds the view model and sets label text either
  * as stored or converted with Uni2ZG. On appearing, the page clears the selection list shared
- * through App and loads the group's members for GroupID. The Next handler checks the selection
- * count against the rule's guarantor_count, writes the chosen ids into the shared JObject and
- * moves to the next page.
+ * through App and loads the group's members for GroupID. The Next handler refuses an empty
+ * selection, one that includes the applicant and one whose count differs from the rule's
+ * guarantor_count, telling too many from too few. Otherwise it writes the chosen ids into the
+ * shared JObject and moves to the next page.
  */
 using SellaLor.Localization;
 using SellaLor.Models;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Read once, when the page is built; Convert.ToInt32 gives 0 for a null setting and throws
-        /// for non-numeric text.
+        /// for non-numeric text. When it is 0, applicantId is taken from CustomerGroupMember
+        /// instead.
         /// </summary>
         private int customerId = Convert.ToInt32(GlobalFunction.ReadAppSetting("CustomerID"));
         private ViewModels.Pages.GroupLoanViewModel GroupLoanView;
@@ -49,6 +51,12 @@
         JObject objAllInfo = new JObject();
         private GroupLoanService GroupService;
         Models.Loan_Rule loanRuleData;
+
+        /// <summary>
+        /// Customer id of the person applying for the loan, who may not be their own guarantor.
+        /// Zero or less means the applicant is not known, and then no member is refused for it.
+        /// </summary>
+        private long applicantId;
 
         public static bool isLeader = false;
         public static bool isLoanApplied = false;
@@ -78,6 +86,10 @@
             PageList = PgList;
 
             GroupID = CustomerGroupMember.customer_groupid;
+
+            // Kept per page, because CustomerGroupMember is static and the next instance of this
+            // page overwrites it.
+            applicantId = customerId > 0 ? customerId : Convert.ToInt64(CustomerGroupMember.customerid);
 
             isLeader = CustomerGroupMember.type;
             isLoanApplied = CustomerGroupMember.islocked;
@@ -151,6 +163,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the member is the person applying for the loan.
+        /// </summary>
+        private bool IsApplicant(CustomerGroupMemberModel member)
+        {
+            return applicantId > 0 && Convert.ToInt64(member.customerid) == applicantId;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the selection breaks, or null when the selection
+        /// can be used.
+        /// </summary>
+        private string GetSelectionProblem(List<CustomerGroupMemberModel> selectedMembers)
+        {
+            if (selectedMembers.Count <= 0)
+            {
+                return Please_Choose_Member_Your_Guarantor;
+            }
+
+            // Comes before the count checks, so the applicant is not told to untick somebody else
+            // first and then refused a second time.
+            if (selectedMembers.Any(member => IsApplicant(member)))
+            {
+                return You_Cannot_Choose_Yourself_Your_Grarantor;
+            }
+
+            string requiredCountText = Guarantor_Choose3 + " (" + loanRuleData.guarantor_count.ToString() + ") " + Guarantor_Choose4;
+
+            // With a rule of 2 and 3 members ticked, the limit text is followed by the sentence
+            // with "(2)"; with 1 member ticked, only that sentence is shown.
+            if (selectedMembers.Count > loanRuleData.guarantor_count)
+            {
+                return Cant_Choose_Guarantor_Count_Limit + Environment.NewLine + requiredCountText;
+            }
+
+            if (selectedMembers.Count < loanRuleData.guarantor_count)
+            {
+                return requiredCountText;
+            }
+
+            return null;
+        }
+
         private async void btnNext_Clicked(object sender, EventArgs e)
         {
             string Members_Id = string.Empty;
@@ -160,22 +215,15 @@
                 // variable.
                 List<CustomerGroupMemberModel> selectedCustomerGroupMember = App.CustomerGroupMemberIDList;
                 
-                if (selectedCustomerGroupMember.Count <= 0)
+                // Any broken rule ends the handler here, before the form data is touched.
+                string selectionProblem = GetSelectionProblem(selectedCustomerGroupMember);
+                if (selectionProblem != null)
                 {
-                    await DisplayAlert(Waloan, Please_Choose_Member_Your_Guarantor, OK);
+                    await DisplayAlert(Waloan, selectionProblem, OK);
                     return;
                 }
 
-                // Rejects any count other than guarantor_count; with a rule of 2 and 3 members
-                // ticked, the alert shows "(2)" and the handler returns.
-                if (selectedCustomerGroupMember.Count < loanRuleData.guarantor_count || selectedCustomerGroupMember.Count > loanRuleData.guarantor_count)
-                {
-                    await DisplayAlert(Waloan, Guarantor_Choose3 + " (" + loanRuleData.guarantor_count.ToString() + ") " + Guarantor_Choose4, OK);
-                    return;
-                }
-                
-
-                // Both earlier checks returned on a mismatch, so this test holds whenever
+                // GetSelectionProblem reports every count mismatch, so this test holds whenever
                 // execution reaches it.
                 if (selectedCustomerGroupMember.Count.Equals(loanRuleData.guarantor_count))
                 {
